The rank-up reminder sometimes grows from one day to three days even though the one-day notification never went off. The step is supposed to advance only when a scheduled reminder had time to fire. Today the elapsed time is measured from when the app started or resumed, not from when the notification was scheduled at pause, so a long session shortens the wait that counts. A stale record from a cancelled reminder can also promote the step later. The elapsed time should count from the moment the pending notification was scheduled, and each scheduled reminder should be judged once.

The manager has two halves that are meant to agree. SetReminder, called on pause and on destroy, hands a notification to EtceteraAndroid with a delay of currentLength hours converted to seconds. ClearReminder, called on start and on resume, cancels that notification and decides whether it had time to fire. If it did, it stores the recorded step in CURRENT_LENGTH, so PlanReminder moves on to the next step: 24 becomes 72, and 72 becomes DAY_NEVER.

The decision in ClearReminder compares the current hour with LAST_REMINDER_HOURS and the step with LAST_REMINDER_LENGTH. Both are written in PlanReminder, which runs right after ClearReminder on start and on resume. So the recorded hour is the moment the app came to the foreground, not the moment the notification was scheduled. The notification's clock starts at pause. The comparison's clock starts at resume. The whole play session in between is counted as time the reminder was waiting.

A concrete case shows the gap. Say the app resumes at hour 1000. PlanReminder plans 24 and records 1000. The player plays for three hours and pauses at 1003, so the notification is due around hour 1027. The player comes back at 1026, before anything was shown. ClearReminder computes 1026 minus 1000, which is 26, and 26 is greater than 24, so CURRENT_LENGTH becomes 24 and the next plan is 72 hours. The player is treated as having ignored a reminder they never received. With the hour taken at scheduling instead, the same return gives 1026 minus 1003, which is 23. That is not greater than 24, so the step stays at 24. A return at 1028 gives 25 and promotes, as it should, because the notification has fired by then.

There is a second, smaller flaw in the same place. The record is never cleared after ClearReminder has looked at it. Suppose the notification is cancelled on resume and the process is then killed before the next pause. The old hour and step stay in PlayerPrefs, and the next start judges a notification that was cancelled long ago. Once elapsed time exceeds the step, that start promotes the step. The cancel at the top of ClearReminder makes the record meaningless, so the record should be dropped right there, after it has been judged.

The fix follows from that. Recording belongs where scheduling happens. I move the two SetInt calls out of PlanReminder into a small helper that SetReminder calls right after scheduleNotification, with the same currentLength it just scheduled. PlanReminder then only works out the next step. Its comment changes to say that nothing is recorded there. The keys and units stay the same. LAST_REMINDER_HOURS still holds whole hours since the epoch from CurrentTimeHours, and LAST_REMINDER_LENGTH still holds 24 or 72. Data saved by an older install is read exactly as before. It is judged once on the next start and then dropped.

I thought about keeping the record in PlanReminder and subtracting session time. But that would need a second timestamp for the pause and is just a roundabout way of recording at scheduling time. I also thought about storing seconds instead of hours for precision. That would change what an existing install has saved under LAST_REMINDER_HOURS, so I keep the hour unit and the existing strict comparison. With truncated hours, a return shortly after the notification fires can read as exactly the step and not promote. The strict comparison errs toward keeping the shorter reminder, never toward skipping ahead, and I leave it as it is.

Moving the record into SetReminder creates one new hazard. SetReminder is called from both OnApplicationPause(true) and OnDestroy. When the app is closed, a pause followed by destroy would schedule twice and rewrite the recorded hour with the later time. The hour would then no longer match when the first notification was queued. Whether the second schedule with the same REQUEST_CODE replaces or duplicates the first is up to the plugin, so I would rather not rely on it. I add a private flag that SetReminder sets after scheduling and checks at the top. ClearReminder resets it right after cancelling. A new instance starts with the flag false, so a scene reload behaves like a fresh start.

This is a behaviour change a caller could notice. On destroy right after a pause, no second notification is scheduled now, because one is already pending from the pause. A destroy without a prior pause still schedules as before, and now records too. When currentLength is DAY_NEVER, SetReminder still does nothing, the flag stays false, and nothing is recorded.

The -1 sentinel in ClearReminder now has two jobs: the default when nothing is recorded, and the value written to forget a record. I give it a named constant next to DAY_NEVER so the read and the reset cannot drift apart. Writing -1 into LAST_REMINDER_LENGTH matches what an unset key already reads as, so it adds nothing new to the saved data. I don't touch LAST_REMINDER_HOURS on reset, because it is only read when the step is not -1.

The record is written during the pause callback, and on Android the process may be killed in the background without a clean quit. Unity probably flushes PlayerPrefs on pause on its own, but the order relative to this callback is not something I want to depend on. So the helper calls PlayerPrefs.Save after writing the two keys. It runs only when a notification was actually scheduled, so it happens at most once per pause.

The end of the schedule still works. Once CURRENT_LENGTH holds 72, PlanReminder sets DAY_NEVER, SetReminder schedules nothing, and no record is written. The stored CURRENT_LENGTH of 72 keeps producing DAY_NEVER on every later start. The old code also ended reminders from CURRENT_LENGTH alone, not by re-promoting from a leftover record. The new code gets there from CURRENT_LENGTH alone, just as the old code did.

The comments need to match the new behaviour. The file header says the step is recorded on start and resume with the current hour. That becomes false, so I rewrite it: recording happens at scheduling, at most once until the next resume, and the record is forgotten after it is judged. The example in ClearReminder keeps its numbers but now says the hour H is the scheduling hour. The PlanReminder comment says where recording happens now.

A test should pin down the cases that matter, using a controllable clock around the static time helpers. Resume at 1000, pause at 1003, resume at 1026: the step stays at 24. The same with a resume at 1028: the next plan is 72. A pause followed by destroy records the pause hour, not the destroy hour. A start after an evaluated record, with no pause in between, never promotes. Reaching DAY_NEVER schedules nothing on later pauses.

@@ -1,9 +1,11 @@
 /*
  * Schedules an Android rank-up reminder whose delay grows from one day to three days and then
- * stops. On start and on resume it cancels the pending reminder, advances the delay step, and
- * records that step with the current hour. On pause and on destroy it schedules a notification
- * with the points still needed in the selected mode. ClearReminder promotes the recorded step only
- * after more hours than that step have passed.
+ * stops. On start and on resume it cancels the pending reminder, judges whether that reminder had
+ * time to fire, and plans the next delay step. On pause and on destroy it schedules a notification
+ * with the points still needed in the selected mode, at most once until the next resume, and
+ * records that step with the hour it was scheduled. ClearReminder promotes the recorded step only
+ * after more hours than that step have passed since scheduling, then forgets the record because
+ * the notification it describes has just been cancelled.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     const int DAY_1 = HOURS_PER_DAY;
     const int DAY_3 = 3 * HOURS_PER_DAY;
     const int DAY_NEVER = 1337;
+
+    /// <summary>
+    /// Stored under LAST_REMINDER_LENGTH when no scheduled reminder is waiting to be judged.
+    /// </summary>
+    const int NO_RECORDED_LENGTH = -1;
     
     /// <summary>
     /// The notification id reuses the DAY_NEVER value, so cancel and schedule always target the
@@ -34,6 +41,12 @@
 
     int currentLength;
     GameMode mode;
+
+    /// <summary>
+    /// True while a notification scheduled by SetReminder is pending, so a pause followed by a
+    /// destroy schedules and records it only once.
+    /// </summary>
+    bool reminderScheduled;
 
 
     // Use this for initialization
@@ -75,7 +88,8 @@
     {
 
         // Unset reads as 0 and plans 24 hours; a stored 24 plans 72, and a stored 72 plans
-        // DAY_NEVER, which ends reminders.
+        // DAY_NEVER, which ends reminders. Nothing is recorded here: the step and its hour are
+        // recorded by SetReminder when a notification is really scheduled.
         currentLength = PlayerPrefs.GetInt(CURRENT_LENGTH, 0);
 
         switch (currentLength)
@@ -83,13 +97,6 @@
             case 0: currentLength = DAY_1; break;
             case DAY_1: currentLength = DAY_3; break;
             case DAY_3: currentLength = DAY_NEVER; break;
-        }
-
-        // Once reminders have ended, no step or hour is recorded.
-        if (currentLength != DAY_NEVER)
-        {
-            PlayerPrefs.SetInt(LAST_REMINDER_LENGTH, currentLength);
-            PlayerPrefs.SetInt(LAST_REMINDER_HOURS, CurrentTimeHours());
         }
     }
 
@@ -123,6 +130,10 @@
 
     void SetReminder()
     {
+        // A pause followed by a destroy would otherwise schedule twice and move the recorded
+        // hour past the moment the first notification started counting.
+        if (reminderScheduled) return;
+
         if (currentLength != DAY_NEVER)
         {
 			int ptsToRank = rankManager.GetRemainingForRank(mode);
@@ -132,20 +143,38 @@
 			string msg = ptsToRank + ptsMsg + " to your next " + mode.ToString() + " rank!";
 			// The delay is converted to seconds, so 24 hours becomes 86400.
 			EtceteraAndroid.scheduleNotification(currentLength * HOURS_TO_SECONDS, "Rank Up", msg, msg, "", REQUEST_CODE);
+
+			// The step is recorded with the hour of scheduling, so ClearReminder measures the
+			// delay from the same moment the notification counts from.
+			RecordScheduledReminder(currentLength);
+			reminderScheduled = true;
         }
+    }
+
+    void RecordScheduledReminder(int length)
+    {
+        PlayerPrefs.SetInt(LAST_REMINDER_LENGTH, length);
+        PlayerPrefs.SetInt(LAST_REMINDER_HOURS, CurrentTimeHours());
+        // Written now because the app may be killed while paused in the background.
+        PlayerPrefs.Save();
     }
 
     void ClearReminder()
     {
         EtceteraAndroid.cancelNotification(REQUEST_CODE);
+        reminderScheduled = false;
 
         int curHours = CurrentTimeHours();
         int lastHours = PlayerPrefs.GetInt(LAST_REMINDER_HOURS, 1110000000);
-        int lastLength = PlayerPrefs.GetInt(LAST_REMINDER_LENGTH, -1);
+        int lastLength = PlayerPrefs.GetInt(LAST_REMINDER_LENGTH, NO_RECORDED_LENGTH);
 
-        // With a 24-hour step recorded at hour H, a return at H+25 advances the next plan to 72
-        // hours; a return at H+10 plans 24 hours again.
-        if (lastLength != -1 && curHours - lastHours > lastLength)
+        // With a 24-hour step scheduled at hour H, a return at H+25 advances the next plan to 72
+        // hours; a return at H+10 plans 24 hours again. H is the hour of the pause or destroy that
+        // scheduled the notification, not the start or resume before it.
+        if (lastLength != NO_RECORDED_LENGTH && curHours - lastHours > lastLength)
             PlayerPrefs.SetInt(CURRENT_LENGTH, lastLength);
+
+        // The notification was cancelled above, so its record must not be judged again later.
+        PlayerPrefs.SetInt(LAST_REMINDER_LENGTH, NO_RECORDED_LENGTH);
     }
 }
